The lookup's embedded grid editor treats every change of its value alike, whoever made it. When a user clears the field from the keyboard, `BeforeMakeSelectionChange` handlers are never asked, although they can veto the clear button and popup picks. When the control itself passes a value to the editor, it comes back as if the user had chosen it: data is loaded again, and an assigned `DBNull` can turn into null. Keyboard clears should follow the same rules as the clear button, and an assigned value, `DBNull` included, should be kept as given and processed once.

The root of both symptoms is that `GridLookUpEditEditValueChanged` does one thing unconditionally: it copies the inner editor's value into `EditValue`. It has no idea whether the change came from the popup, from a key press or from the control itself. Those origins need different treatment, and today only some of them get it.

The first symptom is the missing veto. `BeforeMakeSelectionChange` is raised from exactly two user paths here: `GridLookUpEditOnCloseUp` for the popup, and the `Delete` branch of `LookUpEditButtonClick` through `DoIt(null)`. But `_Nullable` also drives `AllowNullInput`, and in the DevExpress lookup editors that setting lets a user reset the value with Ctrl+Del or Ctrl+0. That route closes no accepted popup and clicks no button, so the change lands directly in the value-changed handler and is stored.

Take a stored Id of 5 and a handler that sets `AcceptValue` to false whenever the offered value is null. Clicking the clear button today calls `DoIt(null)`, gets false and leaves 5 in place. Pressing Ctrl+Del today takes the inner editor from 5 to null, the changed event fires, and `EditValue` becomes null without the handler running. A form that guards a field this way is guarded against the mouse only.

The second symptom is the echo. `DoEditValueChanged` assigns the inner editor, and the comment beside that assignment already admits that the inner event writes the value back through the setter and calls `LoadData(false)` again. For an ordinary Id the written-back value equals the stored one, so the damage is a redundant pass through loading. For `DBNull` it is worse, because the value is mapped to null just before the assignment.

With 5 stored and `DBNull.Value` assigned, the local `editValue` becomes null, the inner editor moves from 5 to null, its event fires, and the handler stores null over the `DBNull`. If the inner editor is already null, assigning `DBNull.Value` raises no inner event and the `DBNull` survives. So what a caller reads back depends on what was selected before, which is hard to defend. Code watching the value probably also sees two changes instead of one in the first case.

These belong together because the veto cannot be added correctly without separating origins. If I simply asked handlers about every null reaching the inner editor, a program assigning null would suddenly be open to veto, and the stored value and the displayed one could disagree after a refusal. I therefore need to know when the control is the one pushing, and that same knowledge is what stops the echo.

I mark the push with a boolean, `_isPushingEditValue`, set around the single assignment in `DoEditValueChanged` and reset in a `finally`, so an exception raised during the assignment cannot leave the editor deaf to the user. The changed handler returns at once while it is set. In the example above, 5 followed by `DBNull.Value` now shows null in the inner editor and leaves `DBNull.Value` stored, whatever was selected before.

Comparing the inner value with the stored one would also detect most echoes, but it needs the same null mapping repeated in a second place, and it does not help before the change, when the stored and new values legitimately differ. The flag states the origin directly and serves both events. Detaching and reattaching the handlers around the assignment would work too, but it is noisier and has two subscriptions to keep in step.

For the veto I use the inner editor's `EditValueChanging`, which fires before the value moves and can be cancelled. Asking in the changed handler would be too late: I would have to restore the old Id after the editor had already dropped it. Intercepting Ctrl+Del and Ctrl+0 in a key handler would hard-code the library's shortcuts and miss any other way the editor arrives at null.

The rule itself moves into `CanUserClear`, which is `Nullable && DoIt(null)`. The clear button and the new handler both call it, so they cannot drift apart. With the vetoing handler from before, Ctrl+Del on 5 now reaches `CanUserClear`, gets false, sets `Cancel`, and 5 stays. With a handler that leaves `AcceptValue` alone, the clear goes through and is stored as null.

No handler should be asked twice about one action. The button path asks first and then sets `EditValue` to null, which reaches the inner editor under the push flag, so the changing handler steps aside. A popup pick is asked in `CloseUp`; if it is accepted and happens to carry null, the changing event would ask again. I keep `_isPopupPickAccepted` from `CloseUp` until `Closed` to cover that. If the popup is dismissed without accepting, the flag stays false and a later keyboard clear is still offered to handlers.

I deliberately limit the new question to null values. Non-null changes made outside the popup, such as typed text resolving to a row, continue to be written back as they are now. Asking about those could mean a handler running, and perhaps showing a message, on intermediate values while someone types, and that deserves its own decision. The argument passed to handlers for a keyboard clear is the same kind the button passes, so existing handlers need no adjustment.

One assumption about the library should be checked against the version in use: that an accepted popup value is applied between `CloseUp` and `Closed`. If it were applied later, the only cost would be a second question for a popup pick of null; ordinary picks never reach the question, because the new handler returns for any non-null value.

Tests should pin down both halves. With a vetoing handler, clearing through the inner editor leaves 5 and raises the event once; without a veto it yields null, also with one raise. Assigning null from code raises no `BeforeMakeSelectionChange` at all. Assigning `DBNull.Value` over 5 and over an empty field must read back as `DBNull.Value` both times, with a single load request per assignment. A popup pick of 7 over 5 should still be asked once and stored.

@@ -3,8 +3,10 @@
  * up the key, display column, grid columns, popup size and row count. AfterLoadData binds the
  * loaded table to the inner editor, first passing a non-empty source through
  * FilterLookupDataSource handlers. Values flow both ways: the EditValue setter reloads data and
- * stores the value, DoEditValueChanged pushes it into the inner editor, and the inner editor's
- * EditValueChanged writes it back through the setter. ReadOnly, Nullable, ExtraButtonEnabled and
+ * stores the value, DoEditValueChanged pushes it into the inner editor, and a change the user
+ * makes in the inner editor is written back through the setter. A value pushed by the control
+ * itself is not written back. Every way a user can clear the field is offered to
+ * BeforeMakeSelectionChange handlers first. ReadOnly, Nullable, ExtraButtonEnabled and
  * NullableButtonVisible each call RefreshActions, which recomputes the visibility of the three
  * buttons.
  */
@@ -48,6 +50,18 @@
         /// </summary>
         private int _popupRowsCount;
 
+        /// <summary>
+        /// True while DoEditValueChanged copies the stored value into the inner editor. Inner
+        /// editor events raised in that time come from the control itself, not from the user.
+        /// </summary>
+        private bool _isPushingEditValue;
+
+        /// <summary>
+        /// True from an accepted CloseUp until the popup reports Closed. The value applied in
+        /// between has already been offered to BeforeMakeSelectionChange handlers.
+        /// </summary>
+        private bool _isPopupPickAccepted;
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Inner editor created in InitializeComponent. It holds the value, the three buttons and
@@ -66,10 +80,14 @@
             // style or font change that resizes the editor also resizes this control.
             Height = gridLookUpEdit.Height;
             gridLookUpEdit.Resize += (a, b) => { Height = gridLookUpEdit.Height; };
+            // EditValueChanging can still be cancelled, so a clear made from the keyboard is
+            // checked there, before the inner editor drops its value.
+            gridLookUpEdit.EditValueChanging += GridLookUpEditEditValueChanging;
             gridLookUpEdit.EditValueChanged += GridLookUpEditEditValueChanged;
             // Closing the popup is forwarded to BeforeMakeSelectionChange with the same args, so a
             // handler's AcceptValue setting applies to the real pick.
             gridLookUpEdit.CloseUp += GridLookUpEditOnCloseUp;
+            gridLookUpEdit.Closed += GridLookUpEditOnClosed;
             RefreshActions();
         }
 
@@ -81,12 +99,48 @@
         private void GridLookUpEditOnCloseUp(object sender, CloseUpEventArgs e)
         {
             OnBeforeMakeSelectionChange(e);
-        }
-
-        #endregion
+            // Read after the handlers have run, so a rejected pick does not count as accepted.
+            _isPopupPickAccepted = e.AcceptValue;
+        }
+
+        /// <summary>
+        /// Ends the time in which a change of the inner editor belongs to the popup pick.
+        /// </summary>
+        private void GridLookUpEditOnClosed(object sender, ClosedEventArgs e)
+        {
+            _isPopupPickAccepted = false;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Applies the rules of the clear button to a clear that reaches the inner editor in
+        /// another way, such as Ctrl+Del. A refused clear is cancelled and the old value stays.
+        /// </summary>
+        private void GridLookUpEditEditValueChanging(object sender, ChangingEventArgs e)
+        {
+            // A value assigned from code is not a user's choice, and a clear by the button has
+            // been checked before it gets here.
+            if (_isPushingEditValue) return;
+
+            // The handlers have already answered for this value in CloseUp.
+            if (_isPopupPickAccepted) return;
+
+            // Only clears are checked here. Other values pass as they are.
+            if (!DataUtils.IsNull(e.NewValue)) return;
+
+            if (!CanUserClear())
+            {
+                e.Cancel = true;
+            }
+        }
 
         private void GridLookUpEditEditValueChanged(object sender, EventArgs e)
         {
+            // The control's own push must not come back as a new value: it would load data again
+            // and replace a stored DBNull with null.
+            if (_isPushingEditValue) return;
+
             // Going through the EditValue setter reloads data before the base value changes.
             EditValue = gridLookUpEdit.EditValue;
         }
@@ -131,7 +185,7 @@
             set
             {
                 // _Nullable drives AllowNullInput and the clear button in RefreshActions, and the
-                // Delete check in LookUpEditButtonClick.
+                // check in CanUserClear.
                 _Nullable = value;
                 RefreshActions();
             }
@@ -266,9 +320,20 @@
         }
 
         /// <summary>
+        /// Tells whether the user may clear the value now. A clear is refused for non-nullable
+        /// fields, and BeforeMakeSelectionChange handlers can veto it. The clear button and the
+        /// keyboard share this check.
+        /// </summary>
+        private bool CanUserClear()
+        {
+            // Handlers are not asked when the field cannot be cleared anyway.
+            return Nullable && DoIt(null);
+        }
+
+        /// <summary>
         /// Raises BeforeMakeSelectionChange with fresh args for the given value and returns
-        /// AcceptValue as the handlers left it. LookUpEditButtonClick uses this to let handlers
-        /// veto a clear.
+        /// AcceptValue as the handlers left it. CanUserClear uses this to let handlers veto a
+        /// clear.
         /// </summary>
         private bool DoIt(object value)
         {
@@ -286,16 +351,12 @@
             // A Plus button is ignored before the Delete and Ellipsis checks.
             if (e.Button.Kind == ButtonPredefines.Plus) return;
 
-            // A clear is refused for non-nullable fields, and BeforeMakeSelectionChange handlers
-            // can veto it.
-            if (e.Button.Kind == ButtonPredefines.Delete && Nullable)
-            {
-                if (DoIt(null))
-                {
-                    // Setting null through EditValue reloads data and then clears the value, which
-                    // reaches the inner editor through DoEditValueChanged.
-                    EditValue = null;
-                }
+            if (e.Button.Kind == ButtonPredefines.Delete && CanUserClear())
+            {
+                // Setting null through EditValue reloads data and then clears the value. It
+                // reaches the inner editor through DoEditValueChanged as the control's own push,
+                // so the handlers are not asked a second time.
+                EditValue = null;
             }
             if (e.Button.Kind == ButtonPredefines.Ellipsis)
             {
@@ -376,15 +437,25 @@
             base.DoEditValueChanged();
 
             var editValue = EditValue;
-            // DBNull is mapped to null so the grid editor shows its NullText.
+            // DBNull is mapped to null so the grid editor shows its NullText. Only the inner
+            // editor gets the mapped value, the stored one stays DBNull.
             if (editValue is DBNull)
             {
                 editValue = null;
             }
 
-            // Setting the inner editor raises its EditValueChanged, which writes the value back
-            // through the EditValue setter and calls LoadData(false) again.
-            gridLookUpEdit.EditValue = editValue;
+            // Setting the inner editor raises its EditValueChanging and EditValueChanged. The flag
+            // tells both handlers that the value is already stored and is not a user's choice.
+            _isPushingEditValue = true;
+            try
+            {
+                gridLookUpEdit.EditValue = editValue;
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise later user changes would be ignored.
+                _isPushingEditValue = false;
+            }
         }
 
         #endregion
